A .prj file is matched to a map file only by the name without its extension. "site.dwg" and "site.shp" in one folder therefore both resolve to "site.prj", and a "site.dwg.prj" next to the drawing is ignored. Files that use different projections cannot sit side by side under one base name.

Please let a .prj named after the complete map file name count as that file's projection, ahead of the shared one when both exist. It should apply both when a layer is projected and when a file is inspected before being added. Folders with only "site.prj" must behave as now.

There are two places that turn a map file name into a .prj path, and both throw the map file's extension away. TryCreateProjection cuts the name at its last dot and appends ".prj", while GetProjectFileContentSafe uses Path.ChangeExtension to the same end. For ordinary names the two agree, which is why the limit is the same everywhere: one base name in a folder can have exactly one projection file.

That is awkward because a drawing and a shape file of the same site often share a base name. With "C:\maps\site.dwg" and "C:\maps\site.shp", both lookups produce "C:\maps\site.prj". If the drawing is in a local grid and the shape file is in another system, one of them lands in the wrong position, and the only ways out are renaming a map file or typing an SRID by hand. A "site.dwg.prj" is the obvious way to say which file is meant, and today nothing ever asks for it.

The change I want is small: before settling on the shared path, check whether the complete map file name followed by ".prj" exists, and take that if it does. For "C:\maps\site.dwg" with both "site.dwg.prj" and "site.prj" present, the present code gives "C:\maps\site.prj" and the new code gives "C:\maps\site.dwg.prj". For "C:\maps\site.shp" in the same folder, no "site.shp.prj" exists, so the result is "C:\maps\site.prj" before and after. The more specific name has to win, since otherwise it would have no effect in exactly the folders that need it.

Both places must follow the same rule. FileBrowser reads the .prj through GetProjectFileContentSafe and passes the returned name and content to ValidateProjectFile, whereas the overlays go through TryCreateProjection. If only one of them learned the new name, the add-layer side could check one file while the map used another. So the decision goes into one private helper, SelectProjectFile, that both call.

I considered having the helper derive the shared path too, which would leave a single derivation. The two existing ones differ at the edges, though. With a name that has no dot, LastIndexOf returns -1 and Remove(-1) throws, while Path.ChangeExtension turns "site" into "site.prj". Merging them would quietly change what happens for such names, and that is not asked for. So each caller keeps computing its shared path as it does today and hands it over as the second argument; the helper only chooses between that and the more specific one. With a dotless name in TryCreateProjection the exception still comes first, before the helper is reached.

When the specific file is absent, the helper returns the shared path without testing it. That matters because the callers treat absence differently: TryCreateProjection follows with its own File.Exists check, and GetProjectFileContentSafe goes straight to File.ReadAllText. Both keep that, so a folder with no .prj at all takes the same route as now. A map file name that already ends in ".prj" is harmless, since "site.prj.prj" is hardly going to exist.

Broken files need some thought. DeactivateProjectFileBy renames with Path.ChangeExtension to ".~prj", which touches only the last extension, so "site.dwg.prj" becomes "site.dwg.~prj" and does not collide with a "site.~prj" left from the shared file. No code has to change there, but it is worth a comment, because the new lookup depends on it.

The comment in ValidateProjectFile does need mending. It says that after the rename File.Exists finds no .prj file, and that stops being the whole story: once "site.dwg.prj" is out of the way, the next lookup for the drawing reaches "site.prj" if there is one. I accept that, as it is the ordinary rule applied to the files that remain. I do not want to try the shared file within the same call, because then the check made while browsing, which passes false for the renaming, would judge only the specific file while the layer silently used the other.

The visible effect on existing installations is limited to folders that already hold a .prj with the full map file name. Layers there that take their projection from a file will start using it, which is the purpose. I see no need for a setting: someone who places "site.dwg.prj" beside "site.dwg" has stated the intent clearly enough.

A test should use a temporary folder and GetProjectFileContentSafe, since that shows the chosen name and content without any window. The cases are: only "site.prj", which returns that file; both files, where "site.dwg" returns "site.dwg.prj" and "site.shp" returns "site.prj"; and only "site.dwg.prj", where the drawing finds it and the shape file gets nothing. One further case should call ValidateProjectFile on a broken "site.dwg.prj" with the warning turned off and renaming on, then confirm that "site.dwg.~prj" exists and that the next lookup returns "site.prj".

@@ -2,7 +2,9 @@
  * Builds RepositionableProjectionConverter instances for map layers. Each converter pairs a source
  * projection with the Bing Maps projection and can carry an offset, rotation, scale and pivot. The
  * source projection comes from the layer's SRID when one is set, and otherwise from a .prj file
- * that sits next to the map file. When a .prj file cannot be parsed, the user is warned, an error
+ * that sits next to the map file. The .prj file is named either after the whole map file
+ * ("site.dwg.prj") or after the map file without its extension ("site.prj"); the first form wins
+ * when both exist. When a .prj file cannot be parsed, the user is warned, an error
  * is logged and the file can be renamed to .~prj so that later lookups skip it. Smaller helpers
  * check an SRID and read a .prj file, and they return false or an empty result instead of
  * throwing.
@@ -80,16 +82,16 @@
             }
             else
             {
-                // Resolve the .prj file (projection definition) path by replacing file extension
-                // with .prj for the original file.
+                // Resolve the .prj file (projection definition) path. A file named after the whole
+                // original file comes first, then the one where .prj replaces the file extension.
                 // Open the .prj file if it exists, and use its content as projection definition. 
                 try
                 {
-                    // The .prj path is the file name cut at its last '.', so "site.tif" becomes
-                    // "site.prj".
+                    // The shared .prj path is the file name cut at its last '.', so "site.tif"
+                    // becomes "site.prj". An existing "site.tif.prj" is used instead of it.
                     int index = fileName.LastIndexOf('.');
                     string fileNameNoSuffix = fileName.Remove(index);
-                    string prjFile = fileNameNoSuffix + ".prj";
+                    string prjFile = SelectProjectFile(fileName, fileNameNoSuffix + ".prj");
 
                     // Definition is embedded in file next to the image. Extract projection from it.
                     if (File.Exists(prjFile))
@@ -150,8 +152,9 @@
 
                 if (deactivateInvalidProjectFile)
                 {
-                    // After the rename, File.Exists finds no .prj file, so the same broken file
-                    // does not trigger the warning again.
+                    // After the rename, lookups no longer find this file, so the same broken file
+                    // does not trigger the warning again. If it was named after the whole map file
+                    // ("site.dwg.prj"), the next lookup moves on to the shared "site.prj", if any.
                     DeactivateProjectFileBy(prjFileName, log);
                 }
             }
@@ -205,6 +208,8 @@
             string newName = prjFileName;
             try
             {
+                // Only the last extension changes, so "site.dwg.prj" becomes "site.dwg.~prj" and
+                // stays apart from the "site.~prj" of a shared file.
                 newName = Path.ChangeExtension(prjFileName, ".~prj");
                 // File.Move throws if "map.~prj" already exists, and that case is only logged.
                 File.Move(prjFileName, newName);
@@ -216,6 +221,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses between the two .prj files that can describe a map file. The one named after the
+        /// whole map file ("site.dwg.prj") belongs to that file alone, so it goes before the shared
+        /// one ("site.prj"), which also serves other map files with the same base name.
+        /// </summary>
+        private static string SelectProjectFile(string mapFileName, string sharedProjectFile)
+        {
+            string ownProjectFile = mapFileName + ".prj";
+
+            // The shared path is returned without checking that it exists; callers handle a
+            // missing file themselves.
+            return File.Exists(ownProjectFile) ? ownProjectFile : sharedProjectFile;
+        }
+
         internal static bool IsValid(int srid)
         {
             try
@@ -236,6 +255,10 @@
             public string Content;
         }
 
+        /// <summary>
+        /// Reads the .prj file that TryCreateProjection would pick for the same map file. The
+        /// returned FileName tells which of the two possible files was read.
+        /// </summary>
         public static ProjectFileData GetProjectFileContentSafe([NotNull]string masterFileName)
         {
             string content = "";
@@ -243,8 +266,9 @@
             try
             {
                 // Path.ChangeExtension replaces only the final extension, so "C:\maps\site.tif"
-                // becomes "C:\maps\site.prj".
-                var projectionFile = Path.ChangeExtension(masterFileName, ".prj");
+                // becomes "C:\maps\site.prj". An existing "C:\maps\site.tif.prj" is used instead.
+                var projectionFile = SelectProjectFile(masterFileName,
+                    Path.ChangeExtension(masterFileName, ".prj"));
                 content = File.ReadAllText(projectionFile);
 
                 return new ProjectFileData() { FileName = projectionFile, Content = content } ;
